Waiting for uninstall feedback to finish can hang until its timeout even though the feedback is already settled: when reporting it fails partway, or when it is disposed unanswered. In both cases waiters should be released promptly as completed, and the reporting error should still reach the caller.

Send only gets as far as the tracker call once the move to Sent has succeeded, and that move cannot be repeated. The event is set at the very end, after UninstallFeedback returns and SentType and SentDate are assigned. If the tracker throws, control leaves before _finishedEvent.Set(), so the feedback is settled but nobody is told, and no later Send or Skip can win the transition and signal instead. Dispose has the same gap by another route: it calls TransitionTo(FeedbackState.Skipped) directly and then disposes the event without setting it. Disposing a wait handle does not wake a thread already blocked on it.

I want every settled outcome to signal. In Send, a try/finally around the tracker call and the two assignments does that while the exception still travels to the caller. Catching it would hide a tracking failure, and moving Set() ahead of the call would wake waiters before SentType and SentDate are filled in on the normal path. In Dispose, calling Skip gives the same transition together with the signal, and its false result can be ignored just as the present one is.

Take a waiter with a 30 second timeout and a tracker that throws at once. Today the wait runs the full 30 seconds and gives false; with the finally block it gives true almost immediately. Take a 10 second wait with Dispose called after 2 seconds on unanswered feedback. Today it lasts the whole 10 seconds and gives false; afterwards it ends at about 2 seconds with true.

After a failed report, SentType and SentDate stay unassigned, as they do now, so a woken waiter can find them null; the comment beside Set() has to say so. Tests should pin down that a throwing tracker both releases the waiter and rethrows, that a successful Send has both values in place when the waiter wakes, and that Dispose releases a thread already waiting. Code that treats a true wait as proof of delivery probably needs a quick check.

@@ -73,15 +73,21 @@
             var feedbackCommentsSafe =
                 feedbackType == FeedbackType.Complete ? Comments : null;
 
-            _eventTracker.UninstallFeedback(reasonSafe.Id ?? string.Empty, reasonSafe.Index,
-              feedbackCommentsSafe ?? string.Empty);
+            try
+            {
+                _eventTracker.UninstallFeedback(reasonSafe.Id ?? string.Empty, reasonSafe.Index,
+                  feedbackCommentsSafe ?? string.Empty);
 
-            SentType = feedbackType;
-            SentDate = _clock.Now;
-
-            // Set after SentType and SentDate are assigned, so a woken waiter already finds them
-            // filled in.
-            _finishedEvent.Set();
+                SentType = feedbackType;
+                SentDate = _clock.Now;
+            }
+            finally
+            {
+                // Set after SentType and SentDate are assigned, so a woken waiter already finds
+                // them filled in. If the tracker throws, they stay null, but the state is final
+                // and waiters must still be released.
+                _finishedEvent.Set();
+            }
 
             return true;
         }
@@ -107,7 +113,8 @@
         {
             // This only changes anything while the feedback is still Shown. After Send or Skip the
             // false result is ignored.
-            TransitionTo(FeedbackState.Skipped);
+            // Skip also signals the event, because disposing it does not wake a blocked waiter.
+            Skip();
 
             _finishedEvent?.Dispose();
         }
